InsertBones assumes its setup is always valid, and several ordinary cases break it. If afterPath is empty or does not resolve, or there is no ModelSkinController above the object, Awake either throws or splices the bones in at the wrong spot. A renderer path listed twice gets the block inserted twice. The first entry of newBones must be this object's own transform, but nothing checks that. OnDestroy throws when a renderer's bones have been reassigned since Awake. Bad setup should leave the renderers untouched, and teardown should only remove a block that is still intact.

Awake finds the ModelSkinController above the object, resolves afterPath from its transform and then walks rendererPaths. Each renderer whose bones contain afterBone gets newBones spliced in right after it and is recorded in modifiedRenderers. OnDestroy goes back over that list, finds the block by this object's transform and shifts everything after it back up. Each step assumes its input is well formed, and several reachable inputs are not.

The first problem is the anchor. afterPath is a nullable string, and Unity's Transform.Find does not accept a null name. If afterPath is set but points at nothing, Find returns null, and Array.IndexOf(bones, null) can match a null bone slot instead of returning -1. Suppose a renderer has 10 bones with an empty slot at index 2 and afterPath names a bone that does not exist. The current lines give insertionPoint 3 and splice the six new bones in there, which binds skin weights to the wrong transforms without any error. With the new lines Awake returns before touching any renderer. The same early return covers a missing ModelSkinController, where .transform on the result would throw.

The second problem is the contract stated at the top of the file: newBones[0] must be this object's transform, because OnDestroy searches for transform. If the list is empty, or its first entry is some other bone, Awake still inserts the block and records the renderer, but removal can never find it. I want Awake to refuse in those cases, so the renderer is never changed and there is nothing to undo. I keep the contract instead of switching removal to search for newBones[0]. The header comment documents that contract, and quietly changing how removal works would make that comment false for no gain.

Third, the same renderer can be listed twice in rendererPaths, or reached by two paths that resolve to the same object. Awake then inserts the block twice and adds the renderer to modifiedRenderers twice. Skipping any renderer already in modifiedRenderers means each renderer gets at most one block. That matches what OnDestroy undoes per entry.

Fourth, teardown. Between Awake and OnDestroy something else can probably assign renderer.bones, for example a skin being reapplied, and put back the original 10-element array. IndexOf then returns -1. The current Array.Copy is called with source index 5, destination index -1 and length 5, which throws ArgumentOutOfRangeException in the middle of destruction, and the remaining renderers in the loop are never processed. Even when IndexOf succeeds, the entries after it might not be our block any more. I add a small private check that the index is non-negative, that the block fits inside the array, and that every slot from there matches newBones in order. If the check fails, that renderer is skipped, since there is nothing of ours left to remove.

I considered logging a warning for each rejected case. It would add a dependency on how this mod reports problems, and nothing else in this component logs, so I keep the guards silent. A renderer left untouched is the safe outcome in every one of these cases.

The happy path does not change. A valid afterPath, a non-empty newBones starting with this transform, and distinct renderers get exactly the same splice as before, and OnDestroy removes it the same way because the intact-block check passes. The existing test that reads the InsertBones component from the prefab does not depend on any of this.

Tests should cover these cases. An unresolvable afterPath must leave a renderer with a null slot at its original length. An empty newBones, or one whose first entry is not the component's transform, must leave bones unchanged. A duplicated renderer path must grow the array by exactly newBones.Count. Replacing renderer.bones before destruction must not throw and must leave the replacement array as it was.

@@ -23,12 +23,29 @@
 
     public void Awake()
     {
-        var skinTransform = GetComponentInParent<ModelSkinController>().transform;
+        // Nothing to insert, or a block that OnDestroy could never find again (it searches for
+        // this transform): leave every renderer untouched so there is nothing to undo.
+        if (newBones.Count == 0 || newBones[0] != transform || string.IsNullOrEmpty(afterPath))
+        {
+            return;
+        }
+        var skinController = GetComponentInParent<ModelSkinController>();
+        if (!skinController)
+        {
+            return;
+        }
+        var skinTransform = skinController.transform;
         var afterBone = skinTransform.Find(afterPath);
+        // A missing anchor would let IndexOf match an empty slot in a bones array
+        if (!afterBone)
+        {
+            return;
+        }
         foreach (var path in rendererPaths)
         {
             var alteredMeshRenderer = skinTransform.Find(path)?.GetComponent<SkinnedMeshRenderer>();
-            if (alteredMeshRenderer)
+            // A renderer reached through more than one path only gets the block once
+            if (alteredMeshRenderer && !modifiedRenderers.Contains(alteredMeshRenderer))
             {
                 var bones = alteredMeshRenderer.bones;
                 // Example: afterBone at index 3 of 10 bones with 6 new bones gives insertionPoint
@@ -58,6 +75,12 @@
             {
                 var bonesArray = renderer.bones;
                 var insertionPoint = Array.IndexOf(bonesArray, transform);
+                // The bones may have been reassigned since Awake; only remove the block if it
+                // is still there intact
+                if (!HasInsertedBlockAt(bonesArray, insertionPoint))
+                {
+                    continue;
+                }
 
                 // move everything up
                 Array.Copy(bonesArray, insertionPoint + newBones.Count, bonesArray, insertionPoint,
@@ -68,4 +91,20 @@
         }
         modifiedRenderers.Clear();
     }
+
+    private bool HasInsertedBlockAt(Transform[] bonesArray, int start)
+    {
+        if (start < 0 || start + newBones.Count > bonesArray.Length)
+        {
+            return false;
+        }
+        for (var i = 0; i < newBones.Count; i++)
+        {
+            if (bonesArray[start + i] != newBones[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
